Contexts created with a custom backend configuration lose the PostgreSQL setting when that configuration does not name a backend. Someone who only wants to adjust another option hands OpenAccess a configuration that says nothing about the database type, although this context exists only for PostgreSQL. Such a configuration should be treated as PostgreSQL. A backend named explicitly by the caller must still be respected.

Both constructors that accept a BackendConfiguration pass it to the base class exactly as it arrives. The name "postgresql" is set in one place only, GetBackendConfiguration, so it reaches OpenAccess only if the caller happens to start from that method. Nothing in either constructor's signature says so. A caller who writes new BackendConfiguration(), sets one unrelated option and passes it in gets a context whose backend is left open. OpenAccess then has to work it out from elsewhere or fall back to its own default. The provider name registered with the connection string may rescue the one-argument form, but a raw connection string given to the three-argument form probably offers no such hint, and the wrong SQL dialect would follow.

The cause is that the default lives in a factory method while these constructors never consult it, so I want them to fill in the missing name themselves. I considered only documenting that callers must start from GetBackendConfiguration, but that leaves the trap in place. Building a fresh configuration and copying the caller's settings across would be worse: any option I forgot to copy would silently vanish. Setting the one missing property on the caller's object keeps everything else they configured. The name itself is read from GetBackendConfiguration, so "postgresql" is still written once.

Take a configuration whose Backend is null or empty, passed to the one-argument constructor. Today the base class receives it with Backend still empty; afterwards it receives the same object with Backend equal to "postgresql". Now take one whose Backend is "mssql". Today it goes through as "mssql", and afterwards it still does, because the name is filled in only when it is absent. I don't want to overrule an explicit choice, even an odd one, since that would change what a caller deliberately asked for.

A null configuration needs care, because reading its Backend inside the constructor initializer would throw a NullReferenceException before the base class sees the argument. I pass null through untouched, so whatever the base class does with it stays as it is. The other visible effect is that the caller's object is modified when its name is missing, so the parameter comments should say so. Doing this repeatedly with one shared configuration is harmless, as the second context finds the name already present. The existing callers I know of use the parameterless constructor, so none of them is affected.

One thing still has to be checked against the library version in use: that a new BackendConfiguration really starts with an empty Backend and not a preset name, since a preset name would look like an explicit choice here. A test should pin that down by constructing a context from an untouched configuration and asserting that its Backend reads "postgresql" afterwards. A second test should cover the three-argument form, and a third should confirm that a name set beforehand survives.

@@ -55,9 +55,12 @@
         /// <summary>
         /// Creates a new instance of DrateVioDbContext
         /// </summary>
-        /// <param name="backendConfiguration">Custom Backend Configuration</param>
+        /// <param name="backendConfiguration">
+        /// Custom Backend Configuration. If it names no backend, its Backend property is set to
+        /// PostgreSQL.
+        /// </param>
         public DrateVioDbContext(BackendConfiguration backendConfiguration)
-            : base(connectionStringName, backendConfiguration, metadataSource)
+            : base(connectionStringName, EnsureBackend(backendConfiguration), metadataSource)
         {
         }
 
@@ -72,8 +75,14 @@
         /// <summary>
         /// Creates a new instance of DrateVioDbContext
         /// </summary>
+        /// <param name="connection">Connection string, or the name of a configured one</param>
+        /// <param name="backendConfiguration">
+        /// Custom Backend Configuration. If it names no backend, its Backend property is set to
+        /// PostgreSQL.
+        /// </param>
+        /// <param name="metadataSource">Custom mapping metadata</param>
         public DrateVioDbContext(string connection, BackendConfiguration backendConfiguration, MetadataSource metadataSource)
-            : base(connection, backendConfiguration, metadataSource)
+            : base(connection, EnsureBackend(backendConfiguration), metadataSource)
         {
         }
 
@@ -234,5 +243,18 @@
             return config;
         }
 
+        /// <summary>
+        /// Fills in the default backend name on a caller's configuration that leaves it empty. A
+        /// name the caller has set is kept, and a null configuration is passed on as it is.
+        /// </summary>
+        private static BackendConfiguration EnsureBackend(BackendConfiguration backendConfiguration)
+        {
+            if (backendConfiguration != null && string.IsNullOrEmpty(backendConfiguration.Backend))
+            {
+                backendConfiguration.Backend = GetBackendConfiguration().Backend;
+            }
+            return backendConfiguration;
+        }
+
     }
 }
